Merging a server personal conversation into local ones only looks for a local conversation with the same interlocutor. It never checks whether the server conversation's id already belongs to a stored conversation. If someone has two local conversations with one interlocutor, the first takes the server id, and a later merge of the same server conversation picks the second and tries to give it that id too.

A server id should go to one stored conversation only. If it is already taken, leave the remaining local conversations untouched, but still let a local conversation that already holds the id complete its merge.

The merge exists to replace the key of a local conversation with the key the server uses, as the summary on TryMergeLocalConversation says. To find the conversation to re-key, the present code loads every row where IsLocal is set and takes the first whose InterlocutorId equals that of the server conversation. Nothing in that lookup concerns the server key itself.

That gap matters because a key can belong to only one conversation. The query filters on IsLocal, so a conversation that has already been merged, and is probably no longer local, never appears in the result. The method therefore cannot tell the first merge of a server conversation from a repeated one. As long as a local conversation with the right interlocutor exists, it is selected.

Take a store with two local conversations, "a" and "b", both with interlocutor "u7", and a server conversation "s" with the same interlocutor. Under the present lines the first call selects one of them, say "a", which becomes "s". On a second call with the same server conversation, the IsLocal query returns only "b", FirstOrDefault selects it, and the method goes on to give "b" the key "s" although "s" is already in use.

With the new lines the first call gives the same result: no row holds "s", so the first local match, "a", is selected. On the second call the query returns "b" because it is local and "s" because its key matches. SelectConversationToMerge finds that "s" owns the key and is not local, and returns null. The existing null check then ends the method, and "b" stays as it is. This assumes the update clears the local flag and stores the new key, which is probably what it does, but it is worth confirming in the creation service.

The simplest alternative is a separate existence query before the lookup. I prefer to widen the one query to rows that are local or already carry the server key, because the decision then rests on a single reading of the store. It also costs no extra round trip, and the rule ends up in one small static method that works only on the list and the server conversation.

Another option is to re-key every local conversation that shares the interlocutor, so that nothing is left over. That is the very collision I want to avoid, and doing it properly would mean moving messages between conversations. Deleting the surplus conversation would be worse, since it may hold messages the user still wants. Leaving it local loses nothing, and a real consolidation can be designed separately.

A taken key is not always a reason to stop. A row may already hold the server key while still marked local, with the matching interlocutor. Today such a row can be selected and have its merge finished, so a plain existence check would block it for good. The new method returns that key owner in preference to any other local conversation. With "b" and "s" both local for "u7", the present code takes whichever comes first and may push "b" onto "s"; the new code always takes "s".

If the key owner is local but belongs to a different interlocutor, the method returns null. The key is occupied and the data does not agree with the server conversation, so moving another row onto that key cannot be right. When nobody holds the key, the choice stays with FirstOrDefault over the local rows, in whatever order the query returns them. I do not introduce an ordering, because nothing in these lines says which of several local conversations deserves to win.

The early exit on an empty list still holds: no rows means no local conversation and no key owner, so there is nothing to do. The list can now contain just the merged conversation, in which case the count is one and the selection step returns null instead. Because the list is no longer purely local, I rename the variable and the query method, and the free-key branch checks IsLocal explicitly so that a merged row is never picked by interlocutor alone. Both public signatures stay as they are, and the summaries gain the new rule, since a caller will notice that some calls now leave a local conversation alone.

One point has to be checked outside these lines: whether any caller stores the server conversations before asking for the merge. In that order the server key is already taken when the merge runs, and the local conversation would now be left in place. Given that the purpose described here is to replace the local key, merging first is probably the intended order, but I want to verify it before relying on it.

Tests should pin down the selection through the public method. One local match with a free key is re-keyed as today. Two local matches followed by a repeated call lead to exactly one update, with the second conversation still local under its own id. A local row that already holds the server key is chosen even when another match comes before it, and a key held by a row with a different interlocutor leads to no update at all. A batch that contains the same server conversation twice is worth a case as well, because it should behave like the repeated call.

@@ -32,6 +32,8 @@
         /// Personal Servier conversations should contain two keys ids instead one conversation id.
         /// Such conversations are clones of local personal conversations from another member.
         /// We replace local key to have ability to set mathematically precise date.
+        /// Conversations are merged one after another, so a server key taken by an earlier one
+        /// is not given to a second local conversation.
         /// </summary>
         public async Task TryMergeLocalConversations(
             List<DTO.GetConversationResponseData> personalConversations)
@@ -47,6 +49,8 @@
         /// Such conversation is a clone of local personal conversation from another member.
         /// We replace local key by the new one to have an ability
         /// to set mathematically precise time for both of conversation members.
+        /// A server key is given to one stored conversation only. When it is already taken,
+        /// other local conversations with the same interlocutor stay local and unchanged.
         /// </summary>
         /// <param name="personalConversation">A server instance of personal conversation.</param>
         public async Task TryMergeLocalConversation(
@@ -61,8 +65,8 @@
                 return;
             }
 
-            List<ConversationEntity> localConversations = await GetLocalConversations();
-            if (localConversations.Count == 0)
+            List<ConversationEntity> mergeCandidates = await GetMergeCandidates(personalConversation);
+            if (mergeCandidates.Count == 0)
             {
                 return;
             }
@@ -73,8 +77,8 @@
                 return;
             }
             
-            ConversationEntity oldConversation = localConversations
-                .FirstOrDefault(x => x.InterlocutorId == newConversationMemberId);
+            ConversationEntity oldConversation =
+                SelectConversationToMerge(mergeCandidates, personalConversation);
             string oldConversationId = oldConversation?.ConversationId;
             
             if (oldConversation == null)
@@ -89,11 +93,46 @@
             _internalNotificationHubService.UpdateConversation(notificationData);
         }
 
-        private async Task<List<ConversationEntity>> GetLocalConversations()
+        /// <summary>
+        /// Chooses the stored conversation which should receive the server key.
+        /// </summary>
+        /// <param name="mergeCandidates">Local conversations and the owner of the server key, if any.</param>
+        /// <param name="personalConversation">A server instance of personal conversation.</param>
+        /// <returns>The conversation to merge or null when there is nothing to merge.</returns>
+        private static ConversationEntity SelectConversationToMerge(
+            List<ConversationEntity> mergeCandidates,
+            DTO.GetConversationResponseData personalConversation)
+        {
+            ConversationEntity keyOwner = mergeCandidates
+                .FirstOrDefault(x => x.ConversationId == personalConversation.ConversationId);
+
+            if (keyOwner == null)
+            {
+                // The server key is free, a local conversation with the same interlocutor can take it.
+                return mergeCandidates
+                    .FirstOrDefault(x => x.IsLocal && x.InterlocutorId == personalConversation.InterlocutorId);
+            }
+
+            // The key is already in place but the conversation is still local, so its merge has to be finished.
+            if (keyOwner.IsLocal && keyOwner.InterlocutorId == personalConversation.InterlocutorId)
+            {
+                return keyOwner;
+            }
+
+            // The key belongs to another conversation and can't be given away twice.
+            return null;
+        }
+
+        /// <summary>
+        /// Loads all local conversations together with the conversation
+        /// which already has the server key, whether it is local or not.
+        /// </summary>
+        private async Task<List<ConversationEntity>> GetMergeCandidates(
+            DTO.GetConversationResponseData personalConversation)
         {
             using DatabaseContext context = _dataContextService.CreateContext();
             return await context.Conversations
-                .Where(x => x.IsLocal)
+                .Where(x => x.IsLocal || x.ConversationId == personalConversation.ConversationId)
                 .ToListAsync()
                 .ConfigureAwait(false);
         }
